OperationDataClass cannot say whether its document type was ever supplied. A new object already reports the enum's default value as DocumentType, which looks the same as a type that a caller chose. The text given to StringDocumentType is also kept but can never be read back, so a message about a wrong type cannot quote what came in.

Callers should be able to ask whether a type has been assigned, and to read the text behind the current type. That text must never describe an earlier type. Existing assignments and reads of DocumentType must keep working as they do today.

The documentType field has no initializer, so DocumentType returns the default of DocumentGeneralType from the moment the object is created. Nothing records whether a setter has run. A caller that reads the property therefore gets a usable-looking value in both cases. This matters because the operation logic switches on DocumentType, and an object whose type was forgotten goes down whatever path the default value selects.

The second gap is in StringDocumentType. Its setter stores the incoming text in stringDocumentType and then assigns DocumentType from Document.GetEnum, but the property has no getter, so the stored text serves nobody. The operation logic does use this route: it sets StringDocumentType from a request and later builds a log message from the converted type. If the conversion maps an odd text to an unexpected type, only the converted result is available to that message.

I want two read-only properties, DocumentTypeAssigned and DocumentTypeText. Making DocumentType nullable would express "not assigned" more directly, but it would change the type that callers pass to Document.GetCode and Document.GetDocumentName, and those calls would stop compiling. Comparing with the default value is no answer either, because the default may be a legitimate document type. A separate boolean, set in the DocumentType setter, avoids both problems. StringDocumentType assigns through that setter, so one line covers both routes.

For the text, I could add a getter to StringDocumentType itself. I prefer a separate property, because the write-only one may be treated differently by mappers or serializers once it becomes readable and writable. It would also be misleading to assign one type through DocumentType and then read text through a property that looks like its string form. DocumentTypeText has a narrower meaning: the text from which the current type was converted, or an empty string if there is none.

That meaning requires the two setters to cooperate. If DocumentType is assigned directly after a text, the old text no longer describes the type, so the DocumentType setter clears stringDocumentType. StringDocumentType must then convert first and store its text afterwards, otherwise its own call to DocumentType would erase the value just saved. This order also helps when Document.GetEnum throws: the exception still reaches the caller, and the type, the flag and the text all keep their previous values. In the present order the new text would already be stored beside the old type.

Take a new object on which nothing is assigned. Today DocumentType returns the default value and there is nothing else to ask. With the change DocumentType returns the same default, DocumentTypeAssigned is false and DocumentTypeText is empty. Now suppose StringDocumentType receives "ABC" and Document.GetEnum accepts it. DocumentType gets the same converted value as today, while DocumentTypeAssigned becomes true and DocumentTypeText returns "ABC". If DocumentType is then assigned directly, the new type wins as it does now, DocumentTypeAssigned stays true and DocumentTypeText goes back to empty.

Two edge cases deserve attention. Assigning the default value explicitly counts as an assignment, which is exactly the distinction I am after. A null text is still handed to Document.GetEnum as before; if that method accepts null, DocumentTypeText returns null, because I keep the text as given and do not normalise it. The flag never goes back to false, since neither property offers a way to withdraw a type. The comment that says the text cannot be read back becomes false, so it has to change, and the file header should mention both properties.

Tests should pin down the state of a new object, both orders of the two setters, and an explicit assignment of default(DocumentGeneralType) that turns the flag to true. If Document.GetEnum throws for some input, one more test should check that a failed conversion leaves the earlier type and text untouched. It also has to be checked whether any serializer in use writes out get-only properties, because such a serializer would now include two more values.

@@ -2,7 +2,9 @@
  * Carries Blocked and IdExceptionBlocked alongside document fields: the id, type, number, detail
  * id, part id, an OperationDetailClass, a remark and the modifying login and date. DocumentType
  * can be set directly or through the write-only StringDocumentType, which converts text with
- * Document.GetEnum. Nullable ids start null, plain ids start at -1, and strings start empty.
+ * Document.GetEnum. DocumentTypeAssigned tells whether either of them has been used, and
+ * DocumentTypeText gives the text behind the current type. Nullable ids start null, plain ids
+ * start at -1, and strings start empty.
  */
 using System;
 using Brimelor.Shared.Enums;
@@ -45,27 +47,54 @@
 
         /// <summary>
         /// No initializer, so DocumentType holds its type's default until it is assigned directly
-        /// or through StringDocumentType.
+        /// or through StringDocumentType. DocumentTypeAssigned tells that default apart from a type
+        /// that was really assigned.
         /// </summary>
         private DocumentGeneralType documentType ;
         public DocumentGeneralType DocumentType
         {
             get { return documentType; }
-            set { documentType = value; }
+            set
+            {
+                documentType = value;
+                documentTypeAssigned = true;
+                // A type assigned directly has no source text; StringDocumentType stores its own afterwards.
+                stringDocumentType = string.Empty;
+            }
+        }
+
+        private bool documentTypeAssigned = false;
+        /// <summary>
+        /// True once DocumentType has been assigned, directly or through StringDocumentType, even
+        /// if the assigned value equals the default.
+        /// </summary>
+        public bool DocumentTypeAssigned
+        {
+            get { return documentTypeAssigned; }
         }
         
 
         private string stringDocumentType = string.Empty;
         /// <summary>
-        /// Write-only: the raw text is kept in stringDocumentType but cannot be read back, and each
-        /// assignment overwrites DocumentType with Document.GetEnum's result, so whichever of the
-        /// two properties is set last wins.
+        /// The text from which the current DocumentType was converted, or an empty string when the
+        /// type was assigned directly or not at all.
+        /// </summary>
+        public string DocumentTypeText
+        {
+            get { return stringDocumentType; }
+        }
+
+        /// <summary>
+        /// Write-only: each assignment overwrites DocumentType with Document.GetEnum's result, so
+        /// whichever of the two properties is set last wins. The raw text is kept only after a
+        /// successful conversion and is read back through DocumentTypeText.
         /// </summary>
         public string StringDocumentType
         {
             set {
+                // The DocumentType setter clears the text, so it is stored after the conversion.
+                DocumentType = Document.GetEnum(value);
                 stringDocumentType = value;
-                DocumentType = Document.GetEnum(stringDocumentType);                
             }
         }
 
